The in-memory cache helpers treat a caller's cancellation as if the cache had failed. When the caller's token is cancelled, storing, reading and single-key invalidation log a memory cache error and carry on. A read even returns null, which looks exactly like a cache miss. Pattern invalidation keeps matching tracked keys after cancellation. The get-or-store path already lets cancellation reach the caller, and the other operations should behave the same way. A cancelled call should end with OperationCanceledException. It should not leave a misleading error in the logs or a result that looks like a genuine miss.

The get-or-store path already handles cancellation the way I want. Its catch has the filter `!cancellationToken.IsCancellationRequested`, so a cancelled call goes back to the caller instead of being logged and retried. The sibling methods have no such filter. StoreCacheAsync, GetCacheAsync and the try around RemoveAsync in InvalidateCacheItemAsync each use a bare `catch (Exception ex)`. Each one sends whatever it catches to `CacheExtensionsLog.MemoryCacheError`. Any OperationCanceledException raised by HybridCache for the caller's token is therefore reported as a cache fault and then dropped.

GetCacheAsync is the worst case. After logging, it returns null, and null is also what a plain miss returns. Take a call with `cacheKey = "k"` and a token that is already cancelled. If HybridCache's GetOrCreateAsync observes the token and throws, the caller gets null and an error log entry. The caller then goes on as if the entry were absent, which is the opposite of stopping work it asked to stop. With the change, the same call throws OperationCanceledException and writes no log.

For the filter I choose `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested` rather than the shorter form used in GetOrStoreCacheAsync. The shorter form would rethrow every exception once the token happens to be cancelled, including unrelated failures such as a missing service. Those cases are logged and swallowed today. With the precise form, only a cancellation exception that matches the caller's own request propagates. Everything else keeps its current logging and return value. A factory that throws OperationCanceledException from its own token, while the caller's token is fine, is still logged as before.

I leave GetOrStoreCacheAsync as it is. With its looser filter, any exception escapes when the token is cancelled. Under the precise filter, a non-cancellation exception during a cancelled call would instead fall into a second factory run, and re-running the factory after cancellation is exactly what should not happen there.

StoreCacheAsync has a second gap. The factory does not take the token, so an already cancelled call still runs it and only learns of the cancellation, if at all, inside SetAsync. I check the token right before invoking the factory, inside the try, so the new filter lets the exception through. Nothing is stored, and the key is not tracked, because the `TrackedKeys.TryAdd` line after SetAsync is never reached. Its comment already says the key is tracked only when it was stored, so that comment still holds.

In InvalidateCacheItemAsync, the check has to come before the key is claimed in `Invalidating`. Without that order, a cancelled call could hold the claim while it throws. Concurrent callers would then log `ConcurrentInvalidationDropped` for a removal that never happens. Once it is cancelled, a caller should not reach that dropped branch at all. Checking first means a cancelled call touches neither dictionary.

If cancellation instead arrives during RemoveAsync, the filtered catch lets it out. The finally block still releases the claim, and the key stays tracked. I extend the comment about untracking to say it also stays tracked after cancellation.

Today an already cancelled invalidation of "k" claims the key and calls RemoveAsync. Depending on whether that call observes the token, the entry is either removed and untracked, or an error is logged and the key stays tracked. Afterwards the call throws before any of that happens, and "k" remains cached and tracked.

InvalidateCacheByPatternAsync builds its snapshot by running MatchesGlobPattern over every tracked key. Each match may run up to the 250 ms `RegexMatchTimeout`, so a long list of keys can keep a cancelled call busy for a while. I turn the LINQ `Where` into a loop that checks the token before each match, and I add one check right after the argument guard. A cancelled call with no tracked keys then still throws rather than returning quietly, and validation of the pattern keeps running first. The removal loop needs no extra check, because InvalidateCacheItemAsync now throws at entry once the token is cancelled. That stops the loop at the first key not yet handled. Keys removed before that point stay removed, and the rest stay tracked for a later call. The snapshot is still a separate list, so removals during the loop cannot disturb enumeration.

Callers see one difference, and it is the one asked for: cancelled calls to StoreCacheAsync, GetCacheAsync, InvalidateCacheItemAsync and InvalidateCacheByPatternAsync now throw OperationCanceledException. Disabled-cache early returns still run before any token check, so a disabled cache with a cancelled token behaves as it does now. Tests should cover several cases. GetCacheAsync with a cancelled token should throw rather than return null. StoreCacheAsync with a cancelled token should not invoke the factory. A cancelled InvalidateCacheItemAsync should leave the key retrievable and should not log a dropped invalidation. Pattern invalidation with a cancelled token should throw even when nothing is tracked. Finally, a non-cancellation failure in any of these should still be logged and swallowed.

@@ -155,6 +155,9 @@
             try
             {
                 var cache = serviceProvider.GetRequiredService<Microsoft.Extensions.Caching.Hybrid.HybridCache>();
+                // The factory does not observe the token, so an already cancelled call stops here
+                // instead of running it; the exception passes the filter below to the caller.
+                cancellationToken.ThrowIfCancellationRequested();
                 var result = await factory.Invoke().ConfigureAwait(false);
                 await cache.SetAsync(
                     cacheKey,
@@ -170,7 +173,10 @@
                 // unless it was stored.
                 TrackedKeys.TryAdd(cacheKey, 0);
             }
-            catch (Exception ex)
+            // Cancellation requested by the caller propagates as OperationCanceledException
+            // instead of being logged as a cache failure. Any other failure, including a
+            // cancellation the caller did not ask for, is still logged and swallowed.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(CacheExtensions));
                 CacheExtensionsLog.MemoryCacheError(logger, ex);
@@ -204,7 +210,9 @@
                         cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (Exception ex)
+            // A cancelled call throws rather than returning null, so a caller never mistakes its
+            // own cancellation for a cache miss. Other failures are logged and read as a miss.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(CacheExtensions));
                 CacheExtensionsLog.MemoryCacheError(logger, ex);
@@ -245,6 +253,10 @@
             {
                 return;
             }
+
+            // A cancelled call throws before it claims the key, so it neither removes the entry
+            // nor makes concurrent calls log a dropped invalidation.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // While one removal of this key is in progress, other calls for the same key do
             // nothing and log that they were dropped. Because the check and the add are separate
@@ -254,11 +266,13 @@
                 try
                 {
                     await serviceProvider.GetRequiredService<Microsoft.Extensions.Caching.Hybrid.HybridCache>().RemoveAsync(cacheKey, cancellationToken).ConfigureAwait(false);
-                    // The key is untracked only after a successful removal; on failure it stays
-                    // tracked.
+                    // The key is untracked only after a successful removal; on failure or
+                    // cancellation it stays tracked.
                     TrackedKeys.TryRemove(cacheKey, out _);
                 }
-                catch (Exception ex)
+                // Cancellation requested by the caller propagates instead of being logged as a
+                // cache failure; the finally block still releases the key.
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
                     var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(CacheExtensions));
                     CacheExtensionsLog.MemoryCacheError(logger, ex);
@@ -290,13 +304,23 @@
             }
 
             ArgumentException.ThrowIfNullOrWhiteSpace(pattern);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Takes a snapshot as a list, because InvalidateCacheItemAsync removes entries from
-            // TrackedKeys while the loop runs.
-            var keysToInvalidate = TrackedKeys.Keys
-                .Where(key => MatchesGlobPattern(key, pattern))
-                .ToList();
-
+            // TrackedKeys while the loop runs. A match can take up to the regex timeout, so the
+            // token is checked before every key rather than only once the list is built.
+            var keysToInvalidate = new List<string>();
+            foreach (var key in TrackedKeys.Keys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (MatchesGlobPattern(key, pattern))
+                {
+                    keysToInvalidate.Add(key);
+                }
+            }
+
+            // InvalidateCacheItemAsync throws once the token is cancelled, so the loop stops at
+            // that key; keys already removed stay removed and the rest stay tracked.
             foreach (var key in keysToInvalidate)
             {
                 await InvalidateCacheItemAsync(serviceProvider, key, disableCacheCondition, cancellationToken).ConfigureAwait(false);
